When a row of the equipment operation list cannot be set up or filled, it mostly fails without a word. A missing click source, a missing item node, a null location or an item that cannot be looked up leaves a dead or empty row and nothing in the log, and the one message that exists, "template node error!", does not say which row or why. A row whose item data is missing also keeps the level of its previous item. Each failure should log an error naming the row and the cause, and the outdated level should disappear. Working rows stay as they are.

The row class has a handful of ways to fail and almost all of them are plain returns. Init logs "template node error!" when the object is null, and that is the only trace I find in the places that can go wrong. Everything else leaves a row that looks empty or does not react, and whoever investigates has to step through the code to learn which condition was hit.

Init has two silent gaps. If the object carries no ExUITab, the code asks for a UIButton and wires it when it is there, but when that is absent too, nothing happens and the row can never forward a click. Likewise the child "it" is fetched and stored without a check. Both are template mistakes, so Init is the right moment to report them, since that is where the missing component or node is known by name.

SetEquipOperateItemInfo has more. A null location returns at once and leaves the earlier callback and location in place, so a later click may pass on an item the caller believes is gone. A missing slot object returns after the callback and location are already stored, so the row may be clickable while showing nothing. A failed AddComponent for UIGameItemEx2 also returns quietly. I keep all three returns exactly where they are and only make them speak.

The level label is the one place where the silence is visible to a player. The text is written only when GetItemSheet returns a sheet. When it returns null, nobody touches m_lv, so a row that is filled a second time goes on showing the level of the item it held before. A wrong number is worse than an empty label, because it looks correct, so in that case I clear the text.

The last step of the fill calls GetGameItemSlot and returns if the result is null, but it returns from the end of the method anyway. The lookup therefore has no effect at present. It does know the cause, though: the inventory type may have no case, the inventory may be unavailable, or the slot may hold nothing. Those three collapse into one null that nobody reads.

I considered having the lookup hand back a reason next to its result and letting the caller build the message. That changes the signature for no benefit, because the fill does nothing with the reason except log it. Reporting inside GetGameItemSlot keeps the signature and the return values, and each cause is described at the line that detects it. The default branch now returns null itself, so an unhandled type does not also get reported as an unavailable inventory.

An empty slot probably has no sheet either, which would give two errors for one problem. To avoid that, the fill only remembers that the sheet was missing, runs the lookup, and reports the sheet solely when the slot does hold an item. The label is cleared in both cases, because the clearing happens before the lookup and does not depend on it.

Take a row object named row_3 that first shows an item with userMinLevel 40 and is then filled with slot 7 of enGroupWarehouse, which is empty and has no sheet. Under the present lines the label still reads 40 followed by the localized "Lvl" string, and the log stays empty. Under the new lines the label is blank and the log has one error: "CEquipOperateItem.GetGameItemSlot, row row_3: enGroupWarehouse slot 7 holds no item".

For a second example, pass a null location to that same row afterwards. Today the method returns and leaves no sign. With the new lines it still returns before anything changes, but logs "CEquipOperateItem.SetEquipOperateItemInfo, row row_3: the location is null, the row stays on enGroupWarehouse slot 7". Naming the location that remains matters here, since that is what a click would still deliver.

To name the row I keep a reference to the object given to Init and read its name when an error is reported. Storing the name as a string would be simpler, but a list may well rename its rows after building them from the template, and an outdated name would mislead. If Init has not received an object yet, the message says "(not initialised)", which by itself explains why a fill finds no slot object.

All messages go through one private helper that calls DebugLog.LogError, the call Init already uses. The location text has its own small helper, because it appears in several messages and has to cope with null: a row that was never filled has no location to describe. The old "template node error!" wording goes away, and anything that searches logs for that exact text would need to follow; I think that is unlikely.

I leave the selection marker "ss1" without a report. The code around it already checks for null before using it, which suggests that some templates do without it. The level label gets the same treatment: the fill skips it when m_lv is null, so its absence is accepted. Reporting optional parts would bury the errors that matter. A row without any click source might also be deliberate somewhere, which still has to be checked against the templates in use.

There is a cost in volume. A template without "it" yields one error per row in Init and another for each fill. I accept that, because the first names the broken node and the second names the item that is not shown. An inventory type without a case is now reported on every fill as well, even if its sheet was found; the row still shows its level then, so only the log differs.

Tests should pin down the outcome of each failure: a fill with a null location keeps the callback and m_Loc and logs once; a missing sheet blanks the label; an empty slot gives one error and not two; a slot that holds an item but has no sheet gives the sheet error. Init without a tab or button should log and still look up the remaining nodes. Just as important, a complete row with a valid item must log nothing and show the same level text as now.

@@ -23,6 +23,8 @@
     private GameObject m_Select1 = null;
 
     private UILabel m_lv = null;
+    // Kept so that error reports can name the row they come from.
+    private GameObject m_RowObj = null;
     public INVENTORY.TInvLocation m_Loc = null;
     
     public OnClickDelegate OnClick = null;
@@ -32,9 +34,10 @@
         base.Init(obj);
         if (null == obj)
         {
-            DebugLog.LogError("template node error!");
-            return;
-        }
+            ReportRowError("Init", "the template object is null, no click source or item slot is set up");
+            return;
+        }
+        m_RowObj = obj;
 
         // The tab takes priority: when one is present, m_EventBtn stays null and the button path
         // is never wired.
@@ -50,9 +53,17 @@
             {
                 EventDelegate.Set(m_EventBtn.onClick, OnBtnEventClick);
             }
+            else
+            {
+                ReportRowError("Init", "neither ExUITab nor UIButton is present, clicks are not forwarded");
+            }
         }
 
         m_GameSlotObj = ObjectCommon.GetChild(obj, "it", false);
+        if (null == m_GameSlotObj)
+        {
+            ReportRowError("Init", "child node \"it\" is missing, items can not be shown");
+        }
         m_Select = ObjectCommon.GetChild(obj, "ss1", false);
         if (null != m_Select)
         {
@@ -111,10 +122,12 @@
 
     public void SetEquipOperateItemInfo(INVENTORY.TInvLocation loc,OnClickDelegate onClick, bool pressed = false)
     {
-        // A null location returns before anything changes, so the previous callback and location
-        // remain.
+        // A null location is reported and returns before anything changes, so the previous
+        // callback and location remain.
         if (null == loc)
         {
+            ReportRowError("SetEquipOperateItemInfo",
+                string.Format("the location is null, the row stays on {0}", DescribeLocation(m_Loc)));
             return;
         }
         OnClick = onClick;
@@ -131,6 +144,8 @@
         }
         if (null == m_GameSlotObj)
         {
+            ReportRowError("SetEquipOperateItemInfo",
+                string.Format("there is no item slot object, {0} is not shown", DescribeLocation(loc)));
             return;
         }
 
@@ -142,11 +157,14 @@
         }
         if (null == guiItem)
         {
+            ReportRowError("SetEquipOperateItemInfo",
+                string.Format("UIGameItemEx2 could not be added, {0} is not shown", DescribeLocation(loc)));
             return;
         }
         guiItem.SetMask(false);
         guiItem.SetLock(false);
         guiItem.SetInfo(loc);
+        bool sheetMissing = false;
         if (null != m_lv)
         {
             ItemSheet itemSheet = PlayerInvManager.GetInstance().GetItemSheet(loc);
@@ -156,13 +174,26 @@
                 // string.
                 m_lv.text=string.Format("{0}{1}", itemSheet.userMinLevel.ToString(), GalsaTix.StringManagerParser.instance().GetStaticStringVal("Lvl"));
             }
-        }
-
+            else
+            {
+                // A reused row must not go on showing the level of the item it held before.
+                m_lv.text = string.Empty;
+                sheetMissing = true;
+            }
+        }
+
+        // A failed lookup reports its own cause, so the missing sheet is reported only when the
+        // slot does hold an item.
         GameItemSlot gameSlot = GetGameItemSlot(loc);
         if (null == gameSlot)
         {
             return;
         }
+        if (sheetMissing)
+        {
+            ReportRowError("SetEquipOperateItemInfo",
+                string.Format("the item at {0} has no item sheet, the level is left blank", DescribeLocation(loc)));
+        }
 
     }
 
@@ -190,19 +221,56 @@
                 }
                 break;
             default:
-                break;
+                {
+                    ReportRowError("GetGameItemSlot",
+                        string.Format("the inventory type of {0} is not handled", DescribeLocation(tInvLocation)));
+                }
+                return null;
 
         }
 
         if (null == inv)
         {
+            ReportRowError("GetGameItemSlot",
+                string.Format("the inventory of {0} is not available", DescribeLocation(tInvLocation)));
             return null;
         }
 
         gameSlot = inv.GetItemSlot(tInvLocation.Slot);
+        if (null == gameSlot)
+        {
+            ReportRowError("GetGameItemSlot",
+                string.Format("{0} holds no item", DescribeLocation(tInvLocation)));
+        }
         return gameSlot;
 
     }
 
+    /// <summary>
+    /// Logs an error with the failing method and the current name of the row object, so that one
+    /// bad row can be found in a long list.
+    /// </summary>
+    private void ReportRowError(string method, string message)
+    {
+        string rowName = "(not initialised)";
+        if (null != m_RowObj)
+        {
+            rowName = m_RowObj.name;
+        }
+        DebugLog.LogError(string.Format("CEquipOperateItem.{0}, row {1}: {2}", method, rowName, message));
+    }
+
+    /// <summary>
+    /// Location text for error messages; null is allowed because a row may not be filled yet.
+    /// </summary>
+    private string DescribeLocation(INVENTORY.TInvLocation loc)
+    {
+        if (null == loc)
+        {
+            return "no location";
+        }
+        return string.Format("{0} slot {1}", loc.InvType, loc.Slot);
+    }
+
 
 }
